The factory that picks a fulfiller for a purchased product spells out the same long reverse-domain id root five times, once for each kind of product. Four of those checks use the single-argument StartsWith, which compares using the device's current culture. Store product ids are identifiers, not text, so they should be compared character for character whatever the player's locale. I want each id or prefix written once under a clear name, and every prefix check to be culture-independent. The configured ids, the order of the checks and the exceptions must stay exactly as they are.

Today CreateFulfiller first finds the configured product with First, then works through a chain of checks in a fixed order. The chain is hard currency, the exact no-ads id, the permanent offline boost, the permanent production boost and bundles. Each check writes out its whole string literal, and all five literals start with the same reverse-domain root. Four of them call productId.StartsWith(literal) with no comparison argument. The no-ads check uses ==.

There are two weaknesses, and both are about idiom rather than logic. First, the repeated literals hide the shape of the id scheme. A reader has to compare long strings by eye to see that they differ only after their shared root. A typo in the root of one branch would quietly send that family of products to the ArgumentException. Second, StartsWith(string) with one argument is a culture-sensitive comparison in .NET. For identifiers that is the wrong tool. It does needless culture work, and in principle it can treat characters as equal or ignorable where an ordinal check would not. The usual guidance is to pass StringComparison.Ordinal whenever the strings are identifiers, and the no-ads branch already compares ordinally through ==. So the chain today mixes two comparison semantics for values of the same kind.

I will add private constants: one for the shared root, and one for each prefix or exact id, built by concatenating onto the root. Because const string concatenation is folded at compile time, each resulting value is exactly the same as the literal it replaces. Nothing a store or saved purchase data relies on changes. I will also add a small private static helper that takes the id and a prefix and calls StartsWith with StringComparison.Ordinal. Every prefix branch goes through it. The no-ads branch keeps == against its constant, because == on strings is already ordinal and exact. Its comment about being matched on the exact id, unlike the prefix checks, therefore stays true.

I considered a table of prefix-to-constructor pairs walked in a loop. That would look tidier, but the fulfillers take different constructor arguments. The bundle needs this factory and the wallets. The production boost needs boostManager. A table of lambdas would bury those differences and make the fixed order less obvious than an if chain does. Calling StartsWith with the ordinal argument inline in each branch was the other option. That works, but it repeats the same argument four times, and the helper keeps every prefix check identical by construction.

The order of the checks, the First lookup ahead of them, and the ArgumentException with its message text all stay as they are. The error still concatenates the raw productId. Every fulfiller still receives the same product and the same services. Bundles still get this factory, so nested products are resolved through the same ordinal checks. StringComparison is in System, and the file already imports it, so no new using is needed.

For an example, take an id made of the shared root followed by "hardcurrency.small". Under the present lines, the culture-sensitive StartsWith matches and a HardCurrencyFulfillment is returned. Under the new lines, the ordinal prefix check matches too, with the same result. Now take the root followed by "noads". It fails the hard-currency prefix both before and after, then matches the no-ads constant through ==, giving NoAdsFulfillment in both cases. The results differ only for odd ids. Suppose a configured id has an invisible character, such as a soft hyphen, inside the root. A culture-aware comparison on some runtimes may ignore that character and match a prefix. The ordinal comparison will not match, so the id falls through to the ArgumentException. That is the intended behaviour for something that is not really the expected id.

Edge cases are few. The constants are private, so no caller's view changes. The public CreateFulfiller signature is untouched, and the manager and the bundle fulfiller call it just as before. The more specific hardcurrency, offline and production prefixes do not overlap one another, so ordinal matching cannot shift a product from one branch to another.

A test should pin down one representative id per branch and check the fulfiller type, including a bundle whose nested ids resolve through the same factory. It should assert that a configured id matching no prefix still throws ArgumentException with the same message, and that an unconfigured id still throws InvalidOperationException from First. A further case should run the type checks under a non-invariant current culture to confirm that the results do not depend on it.

@@ -15,6 +15,14 @@
     private readonly IInventoryModel inventory;
     private readonly ITimedBoostManager boostManager;
     private readonly ItemEarnedManager itemEarnedFeedback;
+
+    // Every product id shares this root; the store ids themselves must stay exactly as configured.
+    private const string IdRoot = "com.lormero.idlesports.";
+    private const string HardCurrencyPrefix = IdRoot + "hardcurrency";
+    private const string NoAdsId = IdRoot + "noads";
+    private const string OfflineBoostPrefix = IdRoot + "permanent.boost.offline";
+    private const string ProductionBoostPrefix = IdRoot + "permanent.boost.production";
+    private const string BundlePrefix = IdRoot + "bundle";
     
     public IAPFulfillmentFactory(IIAPSettings settings, 
         ICatalogModel catalog,
@@ -38,28 +46,28 @@
         // that match no prefix.
         var product = settings.IAPs.First(x => x.Id == productId);
         
-        if (productId.StartsWith("com.lormero.idlesports.hardcurrency"))
+        if (HasPrefix(productId, HardCurrencyPrefix))
         {
             return new HardCurrencyFulfillment(product, wallets, itemEarnedFeedback);
         }
 
         // The no-ads product is matched on the exact id, unlike the prefix checks.
-        if (productId == "com.lormero.idlesports.noads")
+        if (productId == NoAdsId)
         {
             return new NoAdsFulfillment(product, catalog, inventory, itemEarnedFeedback);
         }
 
-        if (productId.StartsWith("com.lormero.idlesports.permanent.boost.offline"))
+        if (HasPrefix(productId, OfflineBoostPrefix))
         {
             return new IncreasedOfflineTimeFulfillment(product, catalog, inventory, itemEarnedFeedback);
         }
 
-        if (productId.StartsWith("com.lormero.idlesports.permanent.boost.production"))
+        if (HasPrefix(productId, ProductionBoostPrefix))
         {
             return new PermanentMultiplierFulfillment(product, boostManager, catalog, inventory, itemEarnedFeedback);
         }
 
-        if (productId.StartsWith("com.lormero.idlesports.bundle"))
+        if (HasPrefix(productId, BundlePrefix))
         {
             // Passing this factory lets the bundle create a fulfiller per nested product, which
             // recurses if a bundle contains another bundle.
@@ -68,4 +76,11 @@
 
         throw new ArgumentException("Invalid product Id. Id: " + productId);
     }
+
+    // Product ids are store identifiers, not text, so they are compared character for character
+    // whatever the device's culture is.
+    private static bool HasPrefix(string productId, string prefix)
+    {
+        return productId.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
